The strategy that skips real-name checks writes the player's real-name record in four separate places: the IdCard path, the parsed BirthDay path, the BirthDay fallback when parsing fails, and the default branch. Each copy repeats the same six steps and the same success message. Any change to what a successful verification records has to be made four times, and the copies can quietly drift apart. Please restructure the method so every success path shares one write sequence and one 25-year default. Every input must give exactly the same results, stored data and messages as today.

Today `VerifyRealName` switches on `identifyType`, and every branch that succeeds runs the same sequence inline. It sets `PlayerBirthNameData.Data.Name` and `BirthUnix`, zeroes `RealNameNetHash`, calls `RealNameSundry.AddLocalChangeCount()`, `PlayerBirthNameData.Save()` and `EasyRealNameAgent.SolveCopy()`, and builds the `realname/set_real_name_success` tuple. The only thing that differs between the copies is the birth date. The IdCard branch, the BirthDay catch block and the default branch each compute `DateTime.Now.Date.AddYears(-25).Unix()`. The BirthDay try block uses the parsed `dateTime.Unix()`.

That duplication is the weakness. The write sequence is this class's real job. Adding a field to the record, changing the order of save and copy, or changing the success text each means touching four blocks. The "25 years before today" rule is also spelled out three times. Nothing forces the copies to stay in step, so a later change to one branch could easily miss the others.

I plan to pull the sequence into a private static method, `ApplyRealName(string name, DateTime birthDate)`. It performs the six writes in their current order, calls `.Unix()` on the given date itself, and returns the success tuple. I pass a `DateTime` rather than the unix value because the return type of `Unix()` then never has to be named in this class. The call already works on `DateTime` in this file. A second small method, `DefaultBirthDate()`, returns `DateTime.Now.Date.AddYears(-25)`, so the default lives in one spot.

I considered a larger split into one method per identify type, each returning its tuple. The IdCard format check and the BirthDay part-count check are short and read well inside the switch, though, and moving them would only shift lines around. The duplication sits in the success tail, not in the checks, so that is what I consolidate. The name regex and the `Split('/')` part count stay exactly where they are.

The BirthDay branch needs the most care. In the current code the `try` block covers both the `new DateTime(int.Parse(...), ...)` call and the whole write sequence. So if `Save()` or `SolveCopy()` throws after a good parse, the `catch` runs the writes again with the default birth date and still reports success. To keep that behaviour, the call to `ApplyRealName(name, dateTime)` stays inside the `try`, and the `catch` calls `ApplyRealName(name, DefaultBirthDate())`. I do not parse first and write afterwards, because that would let a write failure escape where today it is swallowed. `result` is still assigned in both the try and the catch, so definite assignment before the `Task.Run` wrapper holds as before.

There is one ordering detail. In the current IdCard and default branches, `DateTime.Now` is read after `Name` is assigned. With the helper, it is read while the arguments are evaluated, just before `Name` is set. Reading the clock has no side effects and nothing else happens in between, so the stored value is the same. In the BirthDay try path, the parse already ran before any write, and it still does.

Two examples show the behaviour. Take the IdCard type with name "张三" and any id. The regex finds no ASCII letter, digit or underscore, and there is no space. Today the branch stores the name, sets `BirthUnix` to local midnight 25 years ago, zeroes the hash, bumps the count, saves, copies and returns `(true, "设置实名成功")` through the localization lookup. After the restructure, the same branch calls `ApplyRealName(name, DefaultBirthDate())`, which does those same steps and returns the same tuple. With name "Tom", `Regex.IsMatch` hits, and both versions return the `realname/set_real_name_fail_account_invalid` failure without writing anything.

Now take the BirthDay type with id "2000/13/01". `Split('/')` gives three parts. `new DateTime(2000, 13, 1)` throws because the month is out of range, and control reaches the catch. Today the catch stores the 25-year default and reports success. After the change, the catch calls the helper with `DefaultBirthDate()` and gets the same record and the same success tuple. With id "2000/1", the part count is 2, so both versions return the `realname/verify_fail_birth` failure and write nothing. With "1990/5/20", both store `new DateTime(1990, 5, 20).Unix()` and report success.

The comments need a little care. The IdCard comment about the id being ignored and the 25-year default stays next to the call that uses the default. The catch comment about unparsable dates still describes the catch. The `//设置实名信息` marker moves into the helper, where the writes now live. I also extend the class summary by a sentence saying that every successful path records through one shared sequence. Nothing else in the summary becomes false: the id is still never validated, and the failure conditions are unchanged.

Nothing public changes. `RealNameVerifyType` and the `VerifyRealName` signature stay the same, and `EasyRealNameAgent` still constructs the strategy with `new NotCheckStrategy()`. The new members are private static, so no other code can come to depend on them. The localization keys and fallback strings are the same. The record fields written, and the values written to them, are the same, so saved data and anything keyed on `RealNameNetHash` are unaffected.

A test should pin down, for each identify type, the returned tuple and the stored `Name`, `BirthUnix` and `RealNameNetHash`. It should cover a valid name and an ASCII name for IdCard. For BirthDay it should cover a valid date, an out-of-range date such as "2000/13/01", a non-numeric part such as "a/b/c", and a two-part id. It should also pass a combined flag value, which falls to the default branch. The 25-year cases should compare against `DateTime.Now.Date.AddYears(-25).Unix()` computed in the test, and each success case should check that the local change count went up by exactly one.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The id is never validated here. Only the name format can fail the IdCard path, and only the
-    /// part count can fail the BirthDay path.
+    /// part count can fail the BirthDay path. Every successful path records the player through one
+    /// shared write sequence.
     /// </summary>
     public class NotCheckStrategy : IRealNameVerifyStrategy
     {
@@ -32,16 +33,9 @@
                         result = (false, Singleton<Localization>.Instance.GetNetLocalization("realname/set_real_name_fail_account_invalid", "设置实名失败:姓名格式错误"));
                         break;
                     }
-                    //设置实名信息
-                    PlayerBirthNameData.Data.Name = name;
                     // The id is ignored. The birth date is set to local midnight 25 years before
                     // today.
-                    PlayerBirthNameData.Data.BirthUnix = DateTime.Now.Date.AddYears(-25).Unix();
-                    PlayerBirthNameData.Data.RealNameNetHash = 0;
-                    RealNameSundry.AddLocalChangeCount();
-                    PlayerBirthNameData.Save();
-                    EasyRealNameAgent.SolveCopy();
-                    result = (true, Singleton<Localization>.Instance.GetNetLocalization("realname/set_real_name_success", "设置实名成功"));
+                    result = ApplyRealName(name, DefaultBirthDate());
                     break;
                 case IdentifyType.BirthDay:
                     var array = id.Split('/');
@@ -52,30 +46,13 @@
                         try
                         {
                             var dateTime = new DateTime(int.Parse(array[0]), int.Parse(array[1]), int.Parse(array[2]));
-
-                            //设置实名信息
-                            PlayerBirthNameData.Data.Name = name;
-                            PlayerBirthNameData.Data.BirthUnix = dateTime.Unix();
-                            PlayerBirthNameData.Data.RealNameNetHash = 0;
-                            RealNameSundry.AddLocalChangeCount();
-                            PlayerBirthNameData.Save();
-                            EasyRealNameAgent.SolveCopy();
-
-                            result = (true, Singleton<Localization>.Instance.GetNetLocalization("realname/set_real_name_success", "设置实名成功"));
+                            result = ApplyRealName(name, dateTime);
                         }
                         catch
                         {
-                            //设置实名信息
-                            PlayerBirthNameData.Data.Name = name;
                             // A date that fails to parse falls back to the 25-year default and
                             // still reports success.
-                            PlayerBirthNameData.Data.BirthUnix = DateTime.Now.Date.AddYears(-25).Unix();
-                            PlayerBirthNameData.Data.RealNameNetHash = 0;
-                            RealNameSundry.AddLocalChangeCount();
-                            PlayerBirthNameData.Save();
-                            EasyRealNameAgent.SolveCopy();
-
-                            result = (true, Singleton<Localization>.Instance.GetNetLocalization("realname/set_real_name_success", "设置实名成功"));
+                            result = ApplyRealName(name, DefaultBirthDate());
                         }
                     }
                     else
@@ -86,21 +63,38 @@
                     break;
                 // Combined flag values and any unlisted type also land here.
                 default:
-                    //设置实名信息
-                    PlayerBirthNameData.Data.Name = name;
-                    PlayerBirthNameData.Data.BirthUnix = DateTime.Now.Date.AddYears(-25).Unix();
-                    PlayerBirthNameData.Data.RealNameNetHash = 0;
-                    RealNameSundry.AddLocalChangeCount();
-                    PlayerBirthNameData.Save();
-                    EasyRealNameAgent.SolveCopy();
-
-                    result = (true, Singleton<Localization>.Instance.GetNetLocalization("realname/set_real_name_success", "设置实名成功"));
-
+                    result = ApplyRealName(name, DefaultBirthDate());
                     break;
             }
 
             // The result is computed synchronously, and the task only wraps it.
             return Task.Run(() => { return result; });
         }
+
+        /// <summary>
+        /// The birth date used when none is given or the given one cannot be parsed: local
+        /// midnight 25 years before today.
+        /// </summary>
+        private static DateTime DefaultBirthDate()
+        {
+            return DateTime.Now.Date.AddYears(-25);
+        }
+
+        /// <summary>
+        /// Records the name and birth date, resets the net hash, counts the local change, saves
+        /// and copies the data, then reports success. Every successful path goes through here.
+        /// </summary>
+        private static (bool, string) ApplyRealName(string name, DateTime birthDate)
+        {
+            //设置实名信息
+            PlayerBirthNameData.Data.Name = name;
+            PlayerBirthNameData.Data.BirthUnix = birthDate.Unix();
+            PlayerBirthNameData.Data.RealNameNetHash = 0;
+            RealNameSundry.AddLocalChangeCount();
+            PlayerBirthNameData.Save();
+            EasyRealNameAgent.SolveCopy();
+
+            return (true, Singleton<Localization>.Instance.GetNetLocalization("realname/set_real_name_success", "设置实名成功"));
+        }
     }
 }
